The Next button on the headset preparation steps is disabled until each step's requirement is met: a headset on the battery step, detected electrodes on the attach step, and ramp-up allowed after that. Swiping the carousel skips all of this. A swipe past the battery step without a headset aborts the whole flow with a lost-connection error. A swipe past the attach step skips the electrode check. Moving forward should follow the same rules however it happens, and a blocked move should leave the user on the step they were on. Moving back should stay free.

Today the requirements of each step live only in UpdateNextButtonState. On CheckBattery without a headset the button changes its text, and NextButton_Clicked opens the connect modal. On AttachElectrodes the button is enabled only when Headset.AreElectrodesDetected() is true. On every later step it is enabled only when Headset.IsRampUpAllowed() is true. On the other steps it is always enabled. That is the only gate. Nothing stops the carousel itself from moving to a later index.

The carousel comes from the PanCardView library, and Carousel_ItemAppearing is wired to its ItemAppearing event. Those cards can probably be panned by the user, so SelectedIndex can change without NextButton_Clicked running at all. Carousel_ItemAppearing then acts on the new index without asking whether the user was allowed to get there.

The worst case is a headset that is not connected, with the user on CheckBattery (index 2) swiping to index 3. The handler sees SelectedIndex == PrepareElectrodes and calls StartWaitingForElectrodes. Because Headset.IsConnected is false, that calls RespondWithHeadsetError(HeadsetErrorCode.LostConnection). The whole preparation is aborted with a connection error, when the user only swiped one card too far. The milder case is on AttachElectrodes (index 4) with no electrodes detected. A swipe to PutOnHeadset (index 5) runs none of the step actions, and the user is simply on a step they should not have reached yet.

I want one definition of "this step may be left" that serves both the button and the carousel. A new private CanLeaveStep(CarouselSteps) returns Headset.IsConnected for CheckBattery, Headset.IsRampUpAllowed() for any step after AttachElectrodes, Headset.AreElectrodesDetected() for AttachElectrodes, and true otherwise. UpdateNextButtonState then sets IsEnabled to step == CheckBattery || CanLeaveStep(step). CheckBattery keeps the button enabled even without a headset, because there the button opens the connect modal instead of moving on. I checked the old branches against this: for index above 4 both give IsRampUpAllowed, for 4 both give AreElectrodesDetected, and for 0 to 3 both give true. So the button behaves exactly as before, and the text logic above it stays as it is.

Forward moves are judged by a small CanMoveForward(fromIndex, toIndex). It requires CanLeaveStep for every index from the old step up to, but not including, the new one. A normal swipe moves one card, so this usually checks a single step. It still gives a sensible answer if the carousel jumps several cards, for example if it wraps around from the first card to the last. I considered computing the highest reachable step and snapping the user there. But a jump from index 0 to a blocked later step would then land the user forward on CheckBattery, which is not where they were and not what they asked for. Reverting to the step they came from is simpler and easier to understand.

To tell forward from backward I need the step the user was last allowed to be on, so I add a lastSelectedIndex field. In Carousel_ItemAppearing there are three cases. If the new index is greater than lastSelectedIndex and CanMoveForward fails, SelectedIndex is set back to lastSelectedIndex, the button state is refreshed, and the handler returns before any step action runs. In the LostConnection example this means no error response, and the user is back on CheckBattery with the button reading the connect text. If the move is backward, or forward and allowed, lastSelectedIndex takes the new value and the existing step actions run as before. Backward moves are never checked.

Setting SelectedIndex from inside the handler should make the carousel raise ItemAppearing again for the restored step. If that happens, the step actions for it must not run again. On CheckBattery that would mean a second location permission request right after a rejected swipe. So the first thing the handler does is compare the selected index with lastSelectedIndex. When they are equal, it only refreshes the button and returns. This also covers any other time the same item reports appearing twice. OnAppearing already runs step actions for the step it shows, and apart from the AttachElectrodes alert, which it does not show, a matching ItemAppearing for that step would only repeat them.

OnAppearing needs one more line. The view can reappear on a later step, for example after the tingle sub view is dismissed, and it already re-enters the electrode wait there. It now also sets lastSelectedIndex to Carousel.SelectedIndex before UpdateNextButtonState. Forward checks then start from the step that is actually on screen. The field starts at 0, which matches a freshly built view with the first card selected.

NextButton_Clicked should obey the same rule, because the headset state can change between the moment the button was enabled and the click. In the default branch, Carousel.SelectedIndex += 1 now runs only when CanLeaveStep holds for the current step. Otherwise the button state is refreshed, which will normally disable it. The CameraPositioning branch presents TingleChatSubView only when ramp-up is still allowed, and refreshes the button otherwise. The CheckBattery branch needs nothing new: it already advances only when Headset.IsConnected and opens the connect modal otherwise.

HeadsetConnectModal_Dismissed adds one to the index after a successful connection. The forward check then evaluates CanLeaveStep(CheckBattery), which is Headset.IsConnected and should be true at that point, so that path is unaffected. BackButton_Clicked only moves backward, so it is never blocked. The existing "==" check for PrepareElectrodes and the ">=" check in OnStimulationStatusChanged are not touched.

One edge case is a headset state that gets worse while the user is already past a gate. Suppose the user is on AdjustPosition and IsRampUpAllowed turns false. Moving back is still allowed. Swiping forward from there is refused, because CanLeaveStep fails for the step being left. That matches what the disabled Next button already says. I do not move the user backward on my own, since OnStimulationStatusChanged already reacts to Idle by re-entering the electrode wait. The rejected card's video is probably handled by the carousel's own appearing logic. The restored card appears again the same way, so playback should follow.

The gate depends on the CarouselSteps order in two places: the enum comparison step > CarouselSteps.AttachElectrodes, and the index walk in CanMoveForward. The enum's summary already warns that order matters for ">=" and ">" checks. I extend that warning to cover the forward check, so the comment stays true.

A test should pin down several cases. With the headset disconnected on CheckBattery, setting SelectedIndex to PrepareElectrodes leaves the view on CheckBattery, with no error response and no flow cancelled. With electrodes not detected on AttachElectrodes, a move to PutOnHeadset is refused. With every requirement met, the same moves succeed. A move from PutOnHeadset back to AttachElectrodes always succeeds, whatever the headset state.

@@ -19,6 +19,12 @@
     public partial class PrepareHeadsetChatSubView : HeadsetChatSubView
     {
         /// <summary>
+        /// The carousel step the user was last allowed to be on. Used to tell forward moves from
+        /// backward ones, and to undo a forward move past a step whose requirements are not met.
+        /// </summary>
+        private int lastSelectedIndex = 0;
+
+        /// <summary>
         /// Constructs the PrepareHeadsetChatSubView
         /// </summary>
         public PrepareHeadsetChatSubView()
@@ -40,6 +46,10 @@
         {
             base.OnAppearing();
             Carousel.StartCurrentVideo();
+
+            // The view may reappear on a later step (for example after returning from a presented
+            // sub view), so forward moves are checked from the step that is shown now.
+            lastSelectedIndex = Carousel.SelectedIndex;
 
             UpdateNextButtonState();
 
@@ -102,6 +112,27 @@
 
         private async void Carousel_ItemAppearing(PanCardView.CardsView carousel, PanCardView.EventArgs.ItemAppearingEventArgs args)
         {
+            var selectedIndex = Carousel.SelectedIndex;
+
+            // The same step appearing again (for example after a refused move was undone) needs no
+            // new step actions, otherwise the permission request or the alert would show twice.
+            if (selectedIndex == lastSelectedIndex)
+            {
+                UpdateNextButtonState();
+                return;
+            }
+
+            // Swiping moves the carousel without going through NextButton_Clicked, so a forward move
+            // is checked here against the same requirements that enable the Next button. A refused
+            // move puts the user back on the step they came from. Moving back is always allowed.
+            if (selectedIndex > lastSelectedIndex && !CanMoveForward(lastSelectedIndex, selectedIndex))
+            {
+                Carousel.SelectedIndex = lastSelectedIndex;
+                UpdateNextButtonState();
+                return;
+            }
+
+            lastSelectedIndex = selectedIndex;
             UpdateNextButtonState();
 
             // Unlike OnAppearing, this uses "==": moving forward past PrepareElectrodes does not
@@ -148,14 +179,30 @@
                     break;
                 case CarouselSteps.CameraPositioning:
                     // The last step opens the tingle sub view instead of moving the carousel, so
-                    // SelectedIndex never goes past CameraPositioning.
-                    var viewToShow = new TingleChatSubView() { OnlyTingle = OnlyTingle };
-                    await PresentSubView(viewToShow);
+                    // SelectedIndex never goes past CameraPositioning. The headset state may have
+                    // changed since the button was enabled, so ramp-up is checked once more.
+                    if (CanLeaveStep(CarouselSteps.CameraPositioning))
+                    {
+                        var viewToShow = new TingleChatSubView() { OnlyTingle = OnlyTingle };
+                        await PresentSubView(viewToShow);
+                    }
+                    else
+                    {
+                        UpdateNextButtonState();
+                    }
                     break;
                 default:
                     // Only CameraPositioning is handled separately, so "+= 1" never runs from the
-                    // last step.
-                    Carousel.SelectedIndex += 1;
+                    // last step. The step's requirements are checked again, since the headset state
+                    // may have changed since the button was enabled.
+                    if (CanLeaveStep((CarouselSteps)Carousel.SelectedIndex))
+                    {
+                        Carousel.SelectedIndex += 1;
+                    }
+                    else
+                    {
+                        UpdateNextButtonState();
+                    }
                     break;
             }
         }
@@ -203,6 +250,44 @@
         }
 
         /// <summary>
+        /// Tells whether the carousel may move forward from one step to a later one, which holds
+        /// only when every step that is left on the way has its requirements met
+        /// </summary>
+        private bool CanMoveForward(int fromIndex, int toIndex)
+        {
+            for (var index = fromIndex; index < toIndex; index++)
+            {
+                if (!CanLeaveStep((CarouselSteps)index))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the requirements of a step are met, so the user may move on from it
+        /// </summary>
+        private bool CanLeaveStep(CarouselSteps step)
+        {
+            if (step == CarouselSteps.CheckBattery)
+            {
+                // A headset must be connected before the electrodes can be prepared
+                return Headset.IsConnected;
+            }
+            else if (step > CarouselSteps.AttachElectrodes)
+            {
+                // The user should be allowed to start ramp up
+                return Headset.IsRampUpAllowed();
+            }
+            else if (step == CarouselSteps.AttachElectrodes)
+            {
+                return Headset.AreElectrodesDetected();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One entry per CarouselSteps value, in the same order. The list is static, so every
         /// instance shares it and the Lang strings are read only once, when the type is first used.
         /// </summary>
@@ -270,19 +355,11 @@
                 NextButton.Text = Lang.ConnectionFlow_NextButton_default;
             }
 
-            // See if the user should be allowed to start ramp up (if not set the button to disabled)
-            if (Carousel.SelectedIndex > (int)CarouselSteps.AttachElectrodes)
-            {
-                NextButton.IsEnabled = Headset.IsRampUpAllowed();
-            }
-            else if (Carousel.SelectedIndex == (int)CarouselSteps.AttachElectrodes)
-            {
-                NextButton.IsEnabled = Headset.AreElectrodesDetected();
-            }
-            else
-            {
-                NextButton.IsEnabled = true;
-            }
+            // See if the user should be allowed to leave the current step (if not set the button to
+            // disabled). On the check battery page the button stays enabled without a headset, since
+            // it then opens the headset connect modal instead of moving on.
+            var step = (CarouselSteps)Carousel.SelectedIndex;
+            NextButton.IsEnabled = (step == CarouselSteps.CheckBattery) || CanLeaveStep(step);
         }
 
         protected override async void OnStimulationStatusChanged(HeadsetStimulationStatus status)
@@ -313,8 +390,9 @@
 
         /// <summary>
         /// The enum order must match the order of CarouselItems: SelectedIndex is cast to and
-        /// compared with these values, and "&gt;=" / "&gt;" checks rely on later steps having
-        /// larger numbers. Adding, removing or reordering a step means changing both.
+        /// compared with these values, "&gt;=" / "&gt;" checks rely on later steps having larger
+        /// numbers, and CanMoveForward walks the steps by index. Adding, removing or reordering a
+        /// step means changing both.
         /// </summary>
         private enum CarouselSteps
         {
